The version 1 and version 2 crop-planting hydrology handlers each write out the whole processing sequence twice, once for the direct save and once for the fast path. That makes four copies of the same reading, revision-building and failure handling around a short list of fields, so any correction to the sequence has to be repeated by hand and can easily drift.

Have that sequence stated once per path for both handlers, leaving each with only its own field mapping. Callers should notice no difference: same entry points, rows, revisions, list order, logging and failure messages, apart from the stack trace inside the message.

The version 1 and version 2 handlers each have two ProcessRevision overloads, and all four bodies have the same skeleton. Each creates a ProcessRevisionResult, opens a try, deserializes revision.ObjectData into the version's sync type, builds a row, copies fields unless the revision is a deletion, sets Deleted, builds a database revision, and then either saves or appends. The catch at the bottom turns an exception into Success false and an ErrorMessage that starts with the handler's name.

What really differs between the two versions is small: the sync type, the fields copied, and the name in the failure text. What differs between the two paths is the row type, the call that builds the revision, what happens to the row and its revision, and whether the error is logged. Everything else is repetition, and it surrounds the field mapping so closely that the interesting part is hard to pick out.

The cost is maintenance risk rather than a wrong result today. The order in which the row and its revision go into FastUpdates is explained by a comment in the version 1 fast path, while the version 2 fast path has the same two Add calls with no explanation. Someone who changes one of them has no signal that the other must follow. The same holds for the rule that only the direct path logs.

I want the sequence in one place per path, so I introduce an abstract base class, generic over the sync type, with a SaveRow method for the direct path and a QueueRow method for the fast path. Each takes the revision and a function that turns the deserialized object into a row. The handlers keep both ProcessRevision overloads with their present signatures and simply hand over their mapping.

I consider merging the two paths into one method as well, and decide against it. The desktop row has a Save that takes the revision, whereas the fast row supplies a TableName and is appended to a list, and the two revision builders take different arguments. Joining them would need a common row type that I would have to assume, or a set of flags and callbacks that reads worse than two short methods. Two methods with one shared failure helper is the honest amount of sharing.

The other option is to put abstract members on the base, one to create and one to fill each kind of row. That spreads a version's mapping over four overrides and forces the deletion check away from the fields it protects. Passing a function keeps the row construction, the ID, the deletion check and the copied fields together inside the overload where a maintainer already looks for them, and the mapping statements themselves stay as they are.

The ID needs some care. The present code passes sync.CropPlantingID to the revision builders. The base class knows nothing about the members of its sync type, so it reads CropPlantingID from the row instead. Both mappings assign that property from the sync object straight after constructing the row, so the value should be the same one. This relies on the row's property returning what is assigned to it, which is probably a plain property but is worth confirming on both row types.

The deserialization has to stay inside the try, and so does the call to the mapping function. Take a version 1 revision whose ObjectData is the JSON literal null. Today sync becomes null, reading sync.CropPlantingID throws NullReferenceException, and the result has Success false with a message beginning Obj_CropPlantingHydrology_V1_Factory.ProcessRevision Failed. With the shared sequence the null goes into the mapping function, the same read throws there, and the base class catches it and produces the same beginning. The stack frames printed after it are different, because the exception text includes them.

For an ordinary case, take a version 2 fast-path revision with Deleted false and CurrentSoilMoistureContent_Guess_fraction equal to 0.25. Today the list gains two entries, a CropPlantingHydrology_FastUpdate holding 0.25 and then the revision built from the ID and the table name, and Success is true. Afterwards the mapping returns a row holding 0.25, QueueRow sets Deleted to false, builds the revision from the same two values, and adds the two entries in the same order. With Deleted true the copy is skipped in both cases, and the row still carries its ID and the flag.

The fast overload takes FastUpdates by ref, and C# does not allow a lambda to capture a ref parameter. That is no obstacle here, since the list is passed to QueueRow as an ordinary argument and the lambda touches only the revision and the sync object. None of the fast bodies replaces the list, they only add to it, so the helper needs no ref of its own. Because the Add calls come after everything that can fail in mapping or revision building, such a failure still leaves the list untouched.

Logging keeps its asymmetry on purpose. SaveRow logs ex.ToString() after recording the failure, while QueueRow only records it. It would be tempting to make the two agree now that they sit side by side, but that would change what ends up in the log and belongs to a separate decision. I carry the comment over so that the difference reads as deliberate. The handlers still receive their own typed loggers and pass them down, so the log category stays that of the concrete handler.

The failure text needs the handler's name, which each handler passes to the base constructor with nameof. I prefer that to GetType().Name in the base because the value stays tied to the class that declares it, even if something derives from that class later. The public constructors still take only their logger, and the SRDISingleton attribute stays on the two concrete classes, so registration probably carries on as before. The base class is abstract and gets no attribute, since nothing should ever resolve it.

I limit this to versions 1 and 2. The handlers for later versions probably follow a similar pattern and could adopt the base class, but whether their sequence matches step for step still has to be checked. The description at the top of the file gains a sentence saying where the shared steps live, and the comments that explain the null literal, the combined save, the lighter fast revision and the list order move along with the statements they describe.

Tests should pin the behaviour that must not move. For both versions on the fast path, I would check the two list entries and their order, a deletion that leaves the data fields at their defaults, and malformed JSON that gives Success false, the right handler name at the start of the message, an unchanged list and no log entry. On the direct path, the matching checks are a saved row with the right ID and Deleted flag, and exactly one logged error on failure. Checking the handler name for each version matters most, because that is the value now supplied separately from the code that uses it.

@@ -5,7 +5,8 @@
  * number go to the version 9 handler. Each version handler deserializes the revision's JSON into
  * that version's sync type and copies the fields that version carries onto a row object. It then
  * either saves the row directly with its database revision or, on the fast path, appends the row
- * and its revision to the caller's FastUpdates list instead of writing.
+ * and its revision to the caller's FastUpdates list instead of writing. The version 1 and version 2
+ * handlers supply only their field mapping; the steps around it live in a shared base class.
  */
 using System;
 using System.Collections.Generic;
@@ -92,17 +93,104 @@
     }
 
     /// <summary>
+    /// Runs the steps that the version 1 and version 2 handlers have in common: reading the JSON,
+    /// setting the Deleted flag, pairing the row with its database revision, and turning an
+    /// exception into a failed result. A handler supplies only the function that maps its sync
+    /// type onto a row.
+    /// </summary>
+    internal abstract class Obj_CropPlantingHydrology_VersionHandler<TSync>
+    {
+        private readonly ILogger _logger;
+        private readonly string _handlerName;
+
+        /// <summary>
+        /// The handler name is the prefix of every failure message, so each handler passes its own
+        /// class name.
+        /// </summary>
+        protected Obj_CropPlantingHydrology_VersionHandler(ILogger logger, string handlerName)
+        {
+            _logger = logger;
+            _handlerName = handlerName;
+        }
+
+        /// <summary>
+        /// Direct path: saves the mapped row together with the database revision built from it.
+        /// createRow must set CropPlantingID, and must skip the data fields for a deletion.
+        /// </summary>
+        protected ProcessRevisionResult SaveRow(Revision_v1 revision, Func<TSync, CropPlantingHydrology_Desktop> createRow)
+        {
+            var result = new ProcessRevisionResult();
+            try
+            {
+                // A JSON null literal deserializes to null. createRow then throws
+                // NullReferenceException, and the catch turns that into a failed result.
+                var sync = JsonConvert.DeserializeObject<TSync>(revision.ObjectData);
+                var row = createRow(sync);
+                row.Deleted = revision.Deleted;
+                // The revision is built from the row and then passed into that row's Save, so one
+                // call stores both.
+                var dbrevision = revision.ToDatabaseRevision(row.CropPlantingID, row);
+                row.Save(dbrevision);
+                result.Success = true;
+            }
+            catch (Exception ex)
+            {
+                SetFailed(result, ex);
+                _logger.LogError(ex.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fast path: appends the mapped row and its database revision to the list and writes
+        /// nothing itself. createRow has the same duties as in SaveRow.
+        /// </summary>
+        protected ProcessRevisionResult QueueRow(Revision_v1 revision, List<IBaseRow_FastUpdate> FastUpdates, Func<TSync, CropPlantingHydrology_FastUpdate> createRow)
+        {
+            var result = new ProcessRevisionResult();
+            try
+            {
+                var sync = JsonConvert.DeserializeObject<TSync>(revision.ObjectData);
+                var row = createRow(sync);
+                row.Deleted = revision.Deleted;
+                // Only the ID and the table name go into this revision, whereas the direct path
+                // passes the whole row.
+                var dbrevision = revision.ToDatabaseRevisionFast(row.CropPlantingID, row.TableName);
+
+                // The row is added before its revision, so a caller walking the list in order
+                // meets the data row first. Both are added only after deserializing and mapping
+                // succeed, so a revision that fails earlier leaves the list unchanged.
+                FastUpdates.Add(row);
+                FastUpdates.Add(dbrevision);
+
+                result.Success = true;
+            }
+            catch (Exception ex)
+            {
+                // The fast path reports the error in the result but does not log it, unlike the
+                // direct path.
+                SetFailed(result, ex);
+            }
+            return result;
+        }
+
+        private void SetFailed(ProcessRevisionResult result, Exception ex)
+        {
+            result.Success = false;
+            result.ErrorMessage = $"{_handlerName}.ProcessRevision Failed: {ex}";
+        }
+    }
+
+    /// <summary>
     /// Handles revisions whose JSON has the version 1 shape and offers both a direct save and a
     /// fast path.
     /// </summary>
     [SRDISingleton]
-    internal class Obj_CropPlantingHydrology_V1_Factory
+    internal class Obj_CropPlantingHydrology_V1_Factory : Obj_CropPlantingHydrology_VersionHandler<Obj_CropPlantingHydrology_V1>
     {
-        private readonly ILogger<Obj_CropPlantingHydrology_V1_Factory> _logger;
-
         public Obj_CropPlantingHydrology_V1_Factory(ILogger<Obj_CropPlantingHydrology_V1_Factory> logger)
-        {
-            _logger = logger;
+            : base(logger, nameof(Obj_CropPlantingHydrology_V1_Factory))
+        {
         }
         
         /// <summary>
@@ -113,12 +201,8 @@
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
-            var result = new ProcessRevisionResult();
-            try
-            {
-                // A JSON null literal deserializes to null. The next line then throws
-                // NullReferenceException, and the catch turns that into a failed result.
-                var sync = JsonConvert.DeserializeObject<Obj_CropPlantingHydrology_V1>(revision.ObjectData);
+            return SaveRow(revision, sync =>
+            {
                 var ddCropPlantingHydrology = new CropPlantingHydrology_Desktop(revision.DBInfo, sync.CropPlantingID);
                 ddCropPlantingHydrology.CropPlantingID = sync.CropPlantingID;
                 // For a deletion no data fields are copied; only the ID and the Deleted flag are
@@ -132,21 +216,8 @@
                     ddCropPlantingHydrology.DS = sync.DS;
                     ddCropPlantingHydrology.VMC = sync.VMC;
                 }
-                ddCropPlantingHydrology.Deleted = revision.Deleted;
-                // The revision is built from the row and then passed into that row's Save, so one
-                // call stores both.
-                var dbrevision = revision.ToDatabaseRevision(sync.CropPlantingID, ddCropPlantingHydrology);
-                ddCropPlantingHydrology.Save(dbrevision);
-                result.Success = true;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result.Success = false;
-                result.ErrorMessage = $"Obj_CropPlantingHydrology_V1_Factory.ProcessRevision Failed: {ex}";
-                _logger.LogError(ex.ToString());
-            }
-            return result;
+                return ddCropPlantingHydrology;
+            });
         }
         /// <summary>
         /// Fast path: fills a new CropPlantingHydrology_FastUpdate instead of the desktop row and
@@ -155,10 +226,8 @@
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
-            var result = new ProcessRevisionResult();
-            try
-            {
-                var sync = JsonConvert.DeserializeObject<Obj_CropPlantingHydrology_V1>(revision.ObjectData);
+            return QueueRow(revision, FastUpdates, sync =>
+            {
                 var ddCropPlantingHydrology = new CropPlantingHydrology_FastUpdate();
                 ddCropPlantingHydrology.CropPlantingID = sync.CropPlantingID;
                 if (revision.Deleted == false)
@@ -170,28 +239,8 @@
                     ddCropPlantingHydrology.DS = sync.DS;
                     ddCropPlantingHydrology.VMC = sync.VMC;
                 }
-                ddCropPlantingHydrology.Deleted = revision.Deleted;
-                // Only the ID and the table name go into this revision, whereas the direct path
-                // passes the whole row.
-                var dbrevision = revision.ToDatabaseRevisionFast(sync.CropPlantingID, ddCropPlantingHydrology.TableName);
-
-                // The row is added before its revision, so a caller walking the list in order
-                // meets the data row first. Both are added only after deserializing and mapping
-                // succeed, so a revision that fails earlier leaves the list unchanged.
-                FastUpdates.Add(ddCropPlantingHydrology);
-                FastUpdates.Add(dbrevision);
-
-                result.Success = true;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // The fast path reports the error in the result but does not log it, unlike the
-                // direct path.
-                result.Success = false;
-                result.ErrorMessage = $"Obj_CropPlantingHydrology_V1_Factory.ProcessRevision Failed: {ex}";
-            }
-            return result;
+                return ddCropPlantingHydrology;
+            });
         }
     }
 
@@ -199,13 +248,11 @@
     /// Handles version 2 JSON, which adds four fields to the version 1 set.
     /// </summary>
     [SRDISingleton]
-    internal class Obj_CropPlantingHydrology_V2_Factory
+    internal class Obj_CropPlantingHydrology_V2_Factory : Obj_CropPlantingHydrology_VersionHandler<Obj_CropPlantingHydrology_V2>
     {
-        private readonly ILogger<Obj_CropPlantingHydrology_V2_Factory> _logger;
-
         public Obj_CropPlantingHydrology_V2_Factory(ILogger<Obj_CropPlantingHydrology_V2_Factory> logger)
-        {
-            _logger = logger;
+            : base(logger, nameof(Obj_CropPlantingHydrology_V2_Factory))
+        {
         }
         
         /// <summary>
@@ -214,10 +261,8 @@
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
         {
-            var result = new ProcessRevisionResult();
-            try
-            {
-                var sync = JsonConvert.DeserializeObject<Obj_CropPlantingHydrology_V2>(revision.ObjectData);
+            return SaveRow(revision, sync =>
+            {
                 var ddCropPlantingHydrology = new CropPlantingHydrology_Desktop(revision.DBInfo, sync.CropPlantingID);
                 ddCropPlantingHydrology.CropPlantingID = sync.CropPlantingID;
                 if (revision.Deleted == false)
@@ -233,19 +278,8 @@
                     ddCropPlantingHydrology.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre = sync.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre;
                     ddCropPlantingHydrology.CurrentSoilMoistureContent_Guess_fraction = sync.CurrentSoilMoistureContent_Guess_fraction;
                 }
-                ddCropPlantingHydrology.Deleted = revision.Deleted;
-                var dbrevision = revision.ToDatabaseRevision(sync.CropPlantingID, ddCropPlantingHydrology);
-                ddCropPlantingHydrology.Save(dbrevision);
-                result.Success = true;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result.Success = false;
-                result.ErrorMessage = $"Obj_CropPlantingHydrology_V2_Factory.ProcessRevision Failed: {ex}";
-                _logger.LogError(ex.ToString());
-            }
-            return result;
+                return ddCropPlantingHydrology;
+            });
         }
 
         /// <summary>
@@ -255,10 +289,8 @@
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
-            var result = new ProcessRevisionResult();
-            try
-            {
-                var sync = JsonConvert.DeserializeObject<Obj_CropPlantingHydrology_V2>(revision.ObjectData);
+            return QueueRow(revision, FastUpdates, sync =>
+            {
                 var ddCropPlantingHydrology = new CropPlantingHydrology_FastUpdate();
                 ddCropPlantingHydrology.CropPlantingID = sync.CropPlantingID;
                 // A deletion again skips the copy, so the deleted row is inserted with empty text,
@@ -277,21 +309,8 @@
                     ddCropPlantingHydrology.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre = sync.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre;
                     ddCropPlantingHydrology.CurrentSoilMoistureContent_Guess_fraction = sync.CurrentSoilMoistureContent_Guess_fraction;
                 }
-                ddCropPlantingHydrology.Deleted = revision.Deleted;
-                var dbrevision = revision.ToDatabaseRevisionFast(sync.CropPlantingID, ddCropPlantingHydrology.TableName);
-
-                FastUpdates.Add(ddCropPlantingHydrology);
-                FastUpdates.Add(dbrevision);
-
-                result.Success = true;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result.Success = false;
-                result.ErrorMessage = $"Obj_CropPlantingHydrology_V2_Factory.ProcessRevision Failed: {ex}";
-            }
-            return result;
+                return ddCropPlantingHydrology;
+            });
         }
 
     }
